In the reminders view, the only key a title box reacts to is Enter. Marking a reminder done, opening it, changing its priority, flagging it, adding a subtask or moving to another title all need the mouse, which breaks the flow for anyone typing a list.

Make these available from inside a title with Ctrl: Up and Down for the neighbouring title, T for done, O for open, P for priority, B for flag, N for a new subtask. Typed text must not be lost, and Enter and ordinary typing must behave as they do now.

The title box is where a user of this view spends most of the time, and the keyboard support there is very thin. The key handler returns at once unless the key is Enter, so every other combination goes straight on to the text box. Meanwhile the click handler already maps a set of row buttons to view model calls: AlternarTerminado, Abrir, CambiarPrioridad, AlternarBandera and NuevaSubtarea. The operations exist; what is missing is a way to reach them without leaving the keyboard.

I want everything behind Ctrl alone. Plain arrows belong to the text box, and a wrapped title could legitimately use them. Requiring the modifiers to equal Control exactly also keeps Ctrl+Alt out, which matters on layouts where AltGr is reported that way. For the letters I avoid the usual editing ones, A, C, V, X, Y and Z, and I avoid S as well, because many people press Ctrl+S out of habit and would get an unwanted subtask.

Enter has no modifier check today, so Ctrl+Enter acts like Enter. I keep that. The handler first establishes that the source is a title box with a view model and an item, and then splits: anything that is not Enter goes to the shortcut path or returns, and Enter carries on into the code it already has. The tunnel strategy stays useful, since it lets the view see the combination before the text box does.

The delicate part is saving. Leaving a title raises LostFocus, and that handler posts SalioDe at Background priority. With a mouse click, focus probably moves to the button on press, so the title is normally dealt with before the click action runs. From the keyboard nothing moves focus by itself. If I simply call AlternarTerminado while the title still has focus, and the view model rebuilds its list, the old box may vanish without its text ever reaching SalioDe.

So for done, open and new subtask I move focus to the view first and then post the action at the same Background priority. Work of equal priority runs in the order it is queued, and Focus queues the save synchronously through LostFocus, so the save comes first and the action second. That ordering depends on the priority used in the LostFocus handler, which is easy to change innocently, so a remark belongs there.

Priority and flag are different: the user most likely wants to keep typing. There I copy the text into the item, call the view model and ask for focus on the same item with the same caret position. If the list is left alone, the box already has focus and nothing visible happens. If the rows are recreated around the same item, the new box is found by its Tag and the caret returns to where it was. The title goes through SalioDe later, when the user really leaves it.

Moving between titles also goes through the leave-then-act route. Focusing the neighbour directly would be shorter, but SalioDe would then run after the move and could rebuild the list underneath the newly focused box. The cost is a brief moment in which the view itself holds focus, so a very fast key repeat might lose a press. I accept that in exchange for focus that survives a save.

To find the neighbour I look at the visible, enabled title boxes and sort them by their vertical position relative to the view. Trusting the order of the visual tree is tempting, but a recycling panel does not promise that its children sit in display order. If the list is virtualised, rows that have no box yet cannot be reached this way, and whether that applies here still has to be checked against the markup. At the first or last title the key does nothing and focus stays put.

Take two titles, "Comprar pan" and "Llamar", with the caret at 8 in the first. Under the present lines Ctrl+Down meets the Enter test, the handler returns and focus does not move to the other title. With the new lines the first title is left and its save is queued, then the box for "Llamar" gets focus with the caret at 6, the smaller of 8 and the length of that text. Ctrl+P in "Comprar pan" is ignored by the view today; afterwards it calls CambiarPrioridad for that item and the caret remains at 8.

Blank titles need care. Enter already treats a title with only spaces as empty, and SalioDe probably discards such a row. Running an action on a row that may be about to disappear makes no sense, so with a title such as two spaces the five letters do nothing. The combination still counts as handled, so that it does not trigger something unrelated in the window. Ctrl+Up and Ctrl+Down keep working from a blank title, since leaving it is a normal thing to do.

Subtasks and rows that are not Editable are already set apart by the Enter branch, which sends them to the view instead of creating another reminder. I use the same condition here: those rows accept only done, while open, priority, flag and subtask require an editable reminder of the first level. It is the cautious choice, as I would rather not offer from the keyboard something that the row itself probably does not offer. Removing a reminder stays with its button, because a destructive action one letter away from typing is a poor trade.

After marking something done, the row may well leave the list. I therefore pick the next title beforehand, or the previous one if there is none, and focus it after the action, so a user can work down a list. I keep the item and not the box, because boxes can be recycled. If that neighbour also disappears, perhaps because it hangs from the finished reminder, no box matches and focus stays on the view.

Cambio already contains the code that finds a box by its item once the row exists, then focuses it and selects its text. The shortcuts need the same search with a caret position in place of a full selection, so it becomes a shared helper with an optional position. New reminders pass none and still get their whole text selected. I leave the signature of Cambio alone. The program has other files for this same view class with their own key and focus handlers, so it has to be checked that none of them already claims these combinations.

A test should pin down that Ctrl+T calls SalioDe before AlternarTerminado for the same item, that Ctrl+P leaves focus and caret in the title, and that Ctrl+Down stops at the last row. It should also cover the negatives: T without Ctrl types a letter, Ctrl+Shift+T is not treated as a shortcut, Ctrl+N on a subtask creates nothing, and Enter still creates the next reminder from a title with text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -17,6 +18,8 @@
 /// borran la fila equivocada. Aquí se resuelve DataContext (item) y
 /// VM (página) por separado, por clase CSS del control, sin
 /// referencias de nombre.
+/// Dentro de un título, Ctrl con flecha arriba o abajo cambia de
+/// título, y Ctrl con T, O, P, B o N actúa sobre su recordatorio.
 /// </summary>
 public partial class RecordatoriosView : UserControl
 {
@@ -40,6 +43,7 @@
                 case FilaLista fl when carril.Classes.Contains("rc-editar-lista"): vm.EditarListaFila(fl); break;
                 case FilaLista fl when carril.Classes.Contains("rc-borrar-lista"): vm.PedirBorrarLista(fl); break;
                 case FilaLista fl when carril.Classes.Contains("rc-fila"): vm.Elegir(fl.Clave); break;
+                // From rc-check to rc-sub, each action also has a Ctrl shortcut; see Atajo.
                 case ItemRecordatorio it when carril.Classes.Contains("rc-check"): vm.AlternarTerminado(it); break;
                 case ItemRecordatorio it when carril.Classes.Contains("rc-abrir"): vm.Abrir(it); break;
                 case ItemRecordatorio it when carril.Classes.Contains("rc-prioridad"): vm.CambiarPrioridad(it); break;
@@ -68,14 +72,19 @@
 
         // Enter en el título de un recordatorio con texto crea el
         // siguiente; en una subtarea, o con el título vacío, el foco
-        // pasa a la vista.
+        // pasa a la vista. Las demás teclas solo cuentan con Ctrl.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-            // Tunnel lets this run before the TextBox handles Enter itself.
-            if (e.Key is not Key.Enter ||
-                e.Source is not TextBox tb || !tb.Classes.Contains("rc-titulo")) return;
+            // Tunnel lets this run before the TextBox handles the key itself.
+            if (e.Source is not TextBox tb || !tb.Classes.Contains("rc-titulo")) return;
             if (DataContext is not RecordatoriosViewModel vm) return;
             if (tb.Tag is not ItemRecordatorio it) return;
+            if (e.Key is not Key.Enter)
+            {
+                // Exactly Ctrl: AltGr arrives as Ctrl+Alt on some layouts and must keep typing.
+                if (e.KeyModifiers == KeyModifiers.Control) e.Handled = Atajo(vm, it, tb, e.Key);
+                return;
+            }
             // The text is copied first so the empty check below sees what was typed, not the
             // item's last value.
             it.Titulo = tb.Text ?? "";
@@ -96,7 +105,8 @@
                 DataContext is RecordatoriosViewModel vm)
             {
                 // Background priority defers the save until the focus change and pending input
-                // have been processed.
+                // have been processed. TrasSalir relies on this same priority to run after the
+                // save.
                 Dispatcher.UIThread.Post(() => vm.SalioDe(it),
                     DispatcherPriority.Background);
             }
@@ -112,19 +122,85 @@
         };
     }
 
+    // Atajos con Ctrl dentro de un título. Devuelve true si la tecla es un atajo, aunque en esta
+    // fila no haya nada que hacer, para que no siga hacia otros controles.
+    private bool Atajo(RecordatoriosViewModel vm, ItemRecordatorio it, TextBox tb, Key tecla)
+    {
+        if (tecla is not (Key.Up or Key.Down or Key.T or Key.O or Key.P or Key.B or Key.N))
+            return false;
+        var cursor = tb.CaretIndex;
+        if (tecla is Key.Up or Key.Down)
+        {
+            if (Vecino(tb, tecla == Key.Up ? -1 : 1) is { } destino)
+                TrasSalir(() => Enfocar(destino, cursor));
+            return true;
+        }
+        // As with Enter, the typed text is copied before it is checked.
+        it.Titulo = tb.Text ?? "";
+        if (it.Titulo.Trim().Length == 0) return true;
+        // Subtasks and rows that are not editable only accept T.
+        var completo = !it.EsSubtarea && it.Editable;
+        switch (tecla)
+        {
+            case Key.T:
+                // The finished row may leave the list, so its neighbour is chosen beforehand.
+                var otro = Vecino(tb, 1) ?? Vecino(tb, -1);
+                TrasSalir(() =>
+                {
+                    vm.AlternarTerminado(it);
+                    if (otro != null) Enfocar(otro, cursor);
+                });
+                break;
+            case Key.O when completo: TrasSalir(() => vm.Abrir(it)); break;
+            case Key.N when completo: TrasSalir(() => vm.NuevaSubtarea(it)); break;
+            case Key.P when completo: vm.CambiarPrioridad(it); Enfocar(it, cursor); break;
+            case Key.B when completo: vm.AlternarBandera(it); Enfocar(it, cursor); break;
+        }
+        return true;
+    }
+
+    // Focus() takes focus off the title, whose LostFocus posts the save; the action is queued
+    // behind it.
+    private void TrasSalir(Action accion)
+    {
+        Focus();
+        Dispatcher.UIThread.Post(accion, DispatcherPriority.Background);
+    }
+
     private void Cambio(object? s, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(RecordatoriosViewModel.Nuevo) ||
             _vm?.Nuevo is not { } nuevo) return;
-        // Loaded priority waits until the new item's TextBox has been created; if none matches,
+        Enfocar(nuevo, null);
+    }
+
+    // Sin posición de cursor se selecciona todo el texto.
+    private void Enfocar(object item, int? cursor)
+    {
+        // Loaded priority waits until the item's TextBox has been created; if none matches,
         // nothing is focused.
         Dispatcher.UIThread.Post(() =>
         {
             var tb = this.GetVisualDescendants().OfType<TextBox>()
-                .FirstOrDefault(x => ReferenceEquals(x.Tag, nuevo));
-            tb?.Focus();
-            tb?.SelectAll();
+                .FirstOrDefault(x => ReferenceEquals(x.Tag, item));
+            if (tb == null) return;
+            tb.Focus();
+            if (cursor is { } c) tb.CaretIndex = Math.Min(c, tb.Text?.Length ?? 0);
+            else tb.SelectAll();
         }, DispatcherPriority.Loaded);
+    }
+
+    // Recordatorio cuyo título está `paso` puestos más abajo (o más arriba, si es negativo).
+    private ItemRecordatorio? Vecino(TextBox actual, int paso)
+    {
+        // Sorted by position, since recycled rows need not be in display order in the tree.
+        var titulos = this.GetVisualDescendants().OfType<TextBox>()
+            .Where(x => x.Classes.Contains("rc-titulo") && x.Tag is ItemRecordatorio &&
+                        x.IsEffectivelyVisible && x.IsEffectivelyEnabled)
+            .OrderBy(x => x.TranslatePoint(new Point(0, 0), this)?.Y ?? 0)
+            .ToList();
+        var i = titulos.IndexOf(actual) + paso;
+        return i >= 0 && i < titulos.Count ? titulos[i].Tag as ItemRecordatorio : null;
     }
 
     private RecordatoriosViewModel? _vm;
